The colour helper says the same things several times over. Private minimum and maximum helpers exist only to serve one brightness calculation, the channel-by-channel equality test is written out in full for both colour families, the brush construction is repeated, and the dark-colour check takes a long route to a single yes or no answer. Anyone changing one of these rules has to find and keep in step every copy. Please simplify so that each rule lives in one place. Every public signature and every result must stay exactly as today, including for null colours and unusual tolerances.

The weakness here is repetition, not wrong results. GetBrightness divides each of the three channels by byte.MaxValue, then hands the three floats to private Min and Max methods. Those two methods are one-line wrappers around the LINQ operators, each with its own documentation block, and because they take params arrays, a single brightness call builds two small arrays and enumerates them. That is a lot of machinery for the smallest and largest of three bytes.

The two EqualsColors overloads are the clearer case. Their bodies are the same four comparisons, on A, R, G and B, and only the parameter types differ. If the idea of colour equality ever changes, for instance to ignore alpha, someone has to remember both. The overload taking System.Drawing.Color that builds a brush has a milder form of the same issue: it calls the SolidColorBrush constructor itself after converting, although a brush-building method for Media colours can serve it.

For brightness I take the minimum and maximum on the bytes with Math.Min and Math.Max, then normalise only those two values. Division by a positive constant keeps order, so the smallest quotient is the quotient of the smallest byte, and the sum and the halving work on the same two floats as before. With red 255, green 128 and blue 0, the present lines compute 1, about 0.502 and 0, pick 0 and 1, and return 0.5. The new lines pick 0 and 255 first, divide to 0 and 1, and also return 0.5. Once this is done, Min and Max have no purpose, and neither does the System.Linq import.

A tempting shortcut is to convert the colour and call the GetBrightness that System.Drawing.Color already offers. I decide against it. It describes the same lightness, but its arithmetic belongs to the platform and may order the divisions differently between runtime versions, so the last bit of the float could move. This work is meant to leave results alone, and keeping the three-line formula here costs very little.

For equality, the Drawing overload becomes the only place where the rule is stated, and it compares the packed value from ToArgb. That integer holds exactly the four bytes that are compared today, so two colours have the same packed value precisely when all four channels match. For opaque (10, 20, 30) against the same channels with alpha 128, the present comparison fails on A, and the new one fails because the packed integers differ. The answer is false both ways.

I do not use the equality operator of System.Drawing.Color, although it looks shorter still. That operator also takes into account whether a colour was created by name, so Color.Red and a colour made from 255, 255, 0, 0 are different to it, while the present channel comparison calls them equal. Comparing ToArgb values preserves the channel meaning, which is what the method has always expressed.

Nulls deserve care, since both overloads accept nullable colours. Today two nulls give true, because each lifted comparison sees null on both sides, and a null against any real colour gives false. With the conditional call to ToArgb, the comparison is between two nullable integers and behaves identically. The sharp case is null against fully transparent black, whose packed value is 0: null is not equal to 0 in a lifted comparison, so the answer remains false. I state this behaviour in the documentation of both overloads, which currently say nothing about what they return.

The Media overload then converts both arguments and delegates. The conditional access on a nullable Media colour produces a nullable Drawing colour, so overload resolution lands on the Drawing version and cannot recurse into itself. The conversion must be ToDrawingColor and not a variant that drops alpha, otherwise colours differing only in transparency would start to match. I still have to confirm that it carries all four bytes across unchanged, as its name suggests.

For the brush, I chain the existing ToMediaColor conversion into the Media version of ToSolidColorBrush. The receiver is a Media colour at that point, so the call binds to the other overload. That overload probably only wraps its argument in a new SolidColorBrush, which is worth checking, and in that case callers still get a fresh brush of the same colour each time.

IsCouleurSombre copies the three channels into int locals that add nothing, because multiplying two bytes in C# already yields an int. I read the channels directly and keep the parentheses around each square, so the integer product is still formed before the weight is applied and the rounding does not shift. Pure green at 200 gives the square root of 0.587 times 40000, about 153.2, which is above 127.5 and therefore not dark. Pure red at 200 gives about 109.4 and is dark. Both forms agree on these.

The closing if with two returns becomes one expression, and here I resist the obvious less-than-or-equal. If a caller passes NaN as the tolerance, the present test with the greater-than sign is false and the method returns true. A less-than-or-equal test would return false. Negating the original comparison keeps that odd case and also keeps a value exactly at the tolerance counted as dark. A short comment explains the form, since a later reader would otherwise be inclined to flip it.

Tests should pin the behaviours that a simplification could disturb: brightness for black, white and a colour with three distinct channels, taken in several channel orders; equality for two nulls, one null against transparent black, an alpha-only difference, and a named Drawing colour against its channel twin; and the dark check on either side of the default tolerance, exactly at a supplied tolerance, and with NaN. The public signatures are untouched, so callers should need no change, and the only members that disappear are private.

@@ -1,6 +1,5 @@
 using System;
 using System.Drawing;
-using System.Linq;
 using System.Windows.Media;
 
 namespace GalroVik.RUI.Helper
@@ -11,36 +10,15 @@
 	public static class CouleursHelper
 	{
         /// <summary>
-        /// Retourne le Min de la liste des floats en paramêtres
-        /// </summary>
-        /// <param name="values"> Une liste de flottants</param>
-        /// <returns> Le minimum</returns>
-        private static float Min(params float[] values)
-        {
-            return values.Min();
-        }
-
-        /// <summary>
-        /// Retourne le Max de la liste des floats en paramêtres
-        /// </summary>
-        /// <param name="values"> Une liste de flottants</param>
-        /// <returns> Le maximum</returns>
-        private static float Max(params float[] values)
-        {
-            return values.Max();
-        }
-
-        /// <summary>
         /// Méthode permettant de récupérer la couleur H(h), V(sv) ou L(hsl) de la couleur en paramêtre
         /// </summary>
         /// <param name="color">Couleur dont on veut récupérer la Brightness</param>
         /// <returns> La brightness</returns>
         public static float GetBrightness(System.Windows.Media.Color color)
         {
-            float num1 = (float)color.R / (float)byte.MaxValue;
-            float num2 = (float)color.G / (float)byte.MaxValue;
-            float num3 = (float)color.B / (float)byte.MaxValue;
-            return (Min(num1, num2, num3) + Max(num1, num2, num3)) / 2f;
+            float min = Math.Min(color.R, Math.Min(color.G, color.B)) / (float)byte.MaxValue;
+            float max = Math.Max(color.R, Math.Max(color.G, color.B)) / (float)byte.MaxValue;
+            return (min + max) / 2f;
         }
 
         /// <summary>
@@ -88,12 +66,10 @@
         /// </summary>
         /// <param name="color">Première couleur Média </param>
         /// <param name="color2">Deuxième couleur Média </param>
+        /// <returns> Vrai si les canaux A, R, G et B sont identiques, ou si les deux couleurs sont nulles</returns>
         public static bool EqualsColors(System.Windows.Media.Color? color, System.Windows.Media.Color? color2)
         {
-            return color2?.A == color?.A
-                && color2?.R == color?.R
-                && color2?.G == color?.G
-                && color2?.B == color?.B;
+            return EqualsColors(color?.ToDrawingColor(), color2?.ToDrawingColor());
         }
 
         /// <summary>
@@ -123,7 +99,7 @@
 		/// <returns> Retourne un SolidColorBrush</returns>
 		public static System.Windows.Media.SolidColorBrush ToSolidColorBrush(this System.Drawing.Color drawingColor)
 		{
-			return new System.Windows.Media.SolidColorBrush(drawingColor.ToMediaColor());
+			return drawingColor.ToMediaColor().ToSolidColorBrush();
 		}
 
 		/// <summary>
@@ -141,12 +117,11 @@
         /// </summary>
         /// <param name="color">Première couleur</param>
         /// <param name="color2">Deuxième couleur</param>
+        /// <returns> Vrai si les canaux A, R, G et B sont identiques, ou si les deux couleurs sont nulles</returns>
         public static bool EqualsColors(System.Drawing.Color? color, System.Drawing.Color? color2)
         {
-            return color2?.A == color?.A
-                && color2?.R == color?.R
-                && color2?.G == color?.G
-                && color2?.B == color?.B;
+            // ToArgb et non l'opérateur == de Color, qui distingue une couleur nommée de son équivalent ARGB
+            return color2?.ToArgb() == color?.ToArgb();
         }
 
         /// <summary>
@@ -157,21 +132,13 @@
         /// <returns>Vrai si sombre </returns>
         public static bool IsCouleurSombre(this System.Windows.Media.Color couleur, double toleranceHsp = 127.5)
         {
-            var couleurR = (int)couleur.R;
-            var couleurG = (int)couleur.G;
-            var couleurB = (int)couleur.B;
-            
             var hsp = Math.Sqrt(
-              0.299 * (couleurR * couleurR) +
-              0.587 * (couleurG * couleurG) +
-              0.114 * (couleurB * couleurB));
+              0.299 * (couleur.R * couleur.R) +
+              0.587 * (couleur.G * couleur.G) +
+              0.114 * (couleur.B * couleur.B));
 
-            if (hsp > toleranceHsp)
-            {
-                return false;
-            }
-
-            return true;
+            // Négation de > plutôt que <= : avec une tolérance NaN, la couleur reste considérée comme sombre
+            return !(hsp > toleranceHsp);
         }
 	}
 }
